On a level where only one side offers a way across, the search for a small creature's crossing sometimes reports that there is none, although it never looked at that side. The creature is then skipped for no good reason. A search should only come up empty once every side has had a fair chance. Crossings that are found today should stay the same.

Path gives a small creature a fresh `rng.Next(4)` on every attempt, with no memory of earlier draws. That is fine while several sides are open, because some attempt soon lands on one. It breaks down when a single side can take a crossing: the draws may all fall on the other three, and the method then returns false with a default pass. With 16 tries that happens with probability (3/4)^16, about 1%. Giants do not have this weakness, since their index steps through the sorted sides in blocks of `tries / 4` and reaches all four.

Suppose only side 2 is open and the sixteen draws give nothing but 0, 1 and 3. Today every TrySide call fails and the result is false, so the creature probably stays away until another gap has run out. With a record of the sides drawn, the mask ends up as 11 (bits 0, 1 and 3). Side 2 is recognised as untouched and gets four tries of its own before the search gives up. If instead the first draw is 2 and TrySide succeeds, both versions flip the coin and return the same pass with the same `seconds`.

The obvious alternative is to shuffle the sides and walk them in blocks as the giants do. I decide against it because it changes which random numbers are drawn in every ordinary search, so a given seed would produce different crossings. Raising the number of tries only makes the miss rarer. Visiting the missed sides after the random attempts leaves every search that succeeds today alone and costs extra work only when a side was really missed. The sides left over are visited in index order, which is a slight bias, but it only matters when two or more were missed, and that is rarer still.

I use `tries / 4` for each missed side rather than a single attempt, because TrySide probably picks a position along the side at random and one unlucky pick should not condemn it. The endpoint lookup, coin flip and pass construction are now needed from two loops, so they belong in one private helper that takes the speed and leaves the pass at default when the side fails. For giants the mask is already full after the main loop, so the second loop does nothing. The header comment describes these steps as Path's own and has to follow.

A search can still fail when no side works, and callers already cope with a false from TryPass. Such a search may now consume more random numbers when a side was missed, so later choices from that seed can differ. A test should use a level with one open side, run TryPass for a small kind over many seeds and check that it succeeds on seeds whose draws miss that side. A second should confirm that a fully blocked level still returns false with a default pass.

@@ -3,8 +3,9 @@
  * choice from one injected System.Random. The constructor rolls whether a rare giant appears, when
  * it appears and which kind it is, plus the first gap. Tick then runs a clock only while building:
  * it fires the giant once when its time comes, and otherwise fires one of the first three creature
- * kinds each time a gap runs out. Path picks a side, gets the endpoints from TrySide, flips the
- * direction by coin and derives the crossing time from length and speed.
+ * kinds each time a gap runs out. Path picks the sides to try and leaves none out before it gives
+ * up. TryCrossing gets the endpoints from TrySide, flips the direction by coin and derives the
+ * crossing time from length and speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,28 +169,50 @@
                     Range(side, reach, true, out var lo, out var hi);
                     hasExposed |= hi >= lo;
                 }
+            var speed = giant ? GiantSpeed : SmallSpeed;
+            var tried = 0; // one bit per side
             for (var attempt = 0; attempt < tries; attempt++)
             {
                 // Giants work through the sorted sides in blocks of tries/4 attempts. With 16
                 // tries, attempts 0–3 use the longest side and 4–7 the next, and Min clamps the
                 // index to 3. Other kinds pick a random side on every attempt.
                 var side = giant ? order[Mathf.Min(attempt / (tries / 4), 3)] : rng.Next(4);
-                if (!TrySide(side, kind, reach, scale, hasExposed, out var a, out var b))
+                tried |= 1 << side;
+                if (TryCrossing(side, kind, speed, reach, scale, hasExposed, out pass))
+                    return true;
+            }
+            // The random draws can miss a side altogether, and it may be the only open one. Each
+            // missed side gets tries/4 attempts here; giants have been through all four already.
+            for (var side = 0; side < 4; side++)
+            {
+                if ((tried & (1 << side)) != 0)
                     continue;
-                if (rng.NextDouble() < 0.5)
-                    (a, b) = (b, a); // direction a fair coin — inbound or outbound
-                pass = new CreaturePass
-                {
-                    kind = kind,
-                    @from = a,
-                    to = b,
-                    scale = scale,
-                    seconds = (b - a).magnitude / (giant ? GiantSpeed : SmallSpeed),
-                };
-                return true;
+                for (var attempt = 0; attempt < tries / 4; attempt++)
+                    if (TryCrossing(side, kind, speed, reach, scale, hasExposed, out pass))
+                        return true;
             }
             // Every try failed, so pass stays default.
             return false;
         }
+
+        // One attempt on one side; pass stays default when the side has no path.
+        bool TryCrossing(int side, CreatureKind kind, float speed, float reach, float scale,
+            bool hasExposed, out CreaturePass pass)
+        {
+            pass = default;
+            if (!TrySide(side, kind, reach, scale, hasExposed, out var a, out var b))
+                return false;
+            if (rng.NextDouble() < 0.5)
+                (a, b) = (b, a); // direction a fair coin — inbound or outbound
+            pass = new CreaturePass
+            {
+                kind = kind,
+                @from = a,
+                to = b,
+                scale = scale,
+                seconds = (b - a).magnitude / speed,
+            };
+            return true;
+        }
     }
 }
